A curved picture is an infinitely thin sheet today. Seen from the side on a curving wall, it has no edge at all, so it reads as a decal or, if it stands off the wall, as a floating film with a gap behind it.

We want to be able to give it a depth in metres, so that it looks like a stretched canvas: top, bottom and both ends run back towards the wall and carry the image around the corner. The picture surface stays where it is, and the back may stay open. Pictures without a depth must look exactly as they do now.

The mesh consists of one strip. Each step boundary gets a bottom and a top vertex at `radius`, with a normal along `outward` or against it, and each step gets two triangles. The arrays are sized for exactly that: `(steps + 1) * 2` vertices and `steps * 6` indices. Nothing is ever placed at any other radius, so there is no thickness to see, and with a shader that culls back faces the sheet vanishes once the viewer passes its plane. The need is geometry that only this builder can supply, because only it knows where the arc begins and ends.

I add a public `depth` in metres that defaults to 0. Scenes and prefabs that have no value for it get the default, and the field is read only when the mesh is built, like the other dimensions. At 0 the arrays keep their present sizes and the face loop writes the same vertices in the same order. The tests create a `CurvedPicture` through their own `Make` helper, presumably with default settings, and that case must keep producing the bare sheet.

The direction of the edge follows from `faceOutward`. A picture facing outward hangs on the outside of a round wall, so the wall is nearer the axis and the edge has to run to a smaller radius. A picture facing inward has the wall behind it at a larger radius. I keep the front at `radius` in both cases and move only the back, because moving the picture would shift existing layouts and alter the arc that `width` describes. The consequence is that whoever sets a depth also chooses a radius that stands off the wall by that amount; otherwise the edge sinks into the wall.

Facing outward there is a natural limit: an edge deeper than the radius would cross the axis and come out on the other side. I cap it at `radius` there. At the cap all the back vertices at one height meet on the axis and one triangle of each strip quad has no area, which is harmless. A negative depth gives no edge, and neither does a zero radius when facing outward, since the test is simply whether the resulting `edge` is above zero.

The edges need their own vertices instead of reusing those of the face. Shared vertices could carry only one normal, so the corner would be lit as if it were rounded, and the face's shading would change along its border. So there is a top strip and a bottom strip, each with as many vertices as the face, plus four vertices for each end. With the default 32 steps the face has 66 vertices and 192 indices; with an edge the mesh has 206 vertices and 588 indices.

For the image on the edge I considered holding the border coordinate constant, which would smear one row of pixels across the whole depth. On a texture set to repeat, sampling exactly at 0 or 1 also blends in the opposite border. Folding the coordinate back gives a mirrored wrap, as canvas prints often have, at the same scale as the front. The top edge runs from 1 down by `edge / height`, the bottom edge from 0 up by the same amount, and the ends do likewise with `edge / width`. Those shares are capped at 1, and the divisors have a floor of 0.01 so that a zero size does not divide by zero.

Take a boundary whose `outward` is (1, 0, 0), with a radius of 9, the default bottom of 0.2 and height of 4.05, and a depth of 0.05. The present lines give that boundary two vertices, at (9, 0.2, 0) and (9, 4.25, 0), and nothing else. The new lines keep both and add copies of them for the strips, together with back vertices at (8.95, 0.2, 0) and (8.95, 4.25, 0). The upper back vertex gets a v of about 0.988. With the picture facing inward the back vertices lie at 9.05 instead.

The end normals can come from the face normal without asking which way the sweep runs. The picture always runs left to right for its viewer, so `Vector3.Cross(Vector3.up, n[from])` points away from the picture at the start, and its negative does so at the finish. For the outward case above, it gives (0, 0, -1) at the start while the sweep heads towards positive z, which is right. Facing inward, both the normal and the sweep flip, so the rule still holds.

The triangle code already picks its winding by comparing a quad's geometry with its normal, and that test is just as valid for the edges. Duplicating it three times would be poor, so the loop body becomes a local function, `AddQuad`, that takes the first vertex of a quad. This works because every strip and both ends use the same layout: two vertices at one side, then two at the next. The face quads are still written first and in the same order. I leave the back open, since it faces the wall, and the class comment says so.

A test should pin down that a depth of 0 gives 66 vertices and 192 indices at 32 steps, and that a positive depth gives 206 and 588 while the first 66 vertices stay identical. It should also check, for both values of `faceOutward`, that back vertices lie on the wall side and that every triangle with area agrees with the normals of its vertices. A depth larger than the radius is worth one more case, checking that no vertex crosses the axis when the picture faces outward.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // A picture bent along a circular arc, so it can hang on a curving wall instead of a flat quad.
+// With a depth it also gets the four edges of a stretched canvas, running back towards the wall;
+// the back itself stays open.
 // The mesh is built on enable, also in the editor.
 [ExecuteAlways]
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -11,6 +13,7 @@
     [Tooltip("Width along the arc, m")] public float width = 6.6f;
     public float bottom = 0.2f;
     public float height = 4.05f;
+    [Tooltip("Edge running back from the picture towards the wall, m; 0 gives a bare sheet")] public float depth = 0f;
     public bool faceOutward = true;
     public int steps = 32;
 
@@ -42,10 +45,23 @@
 
         // Two vertices, bottom and top, per step boundary; steps must be at least 1, or t divides
         // by zero and the mesh has no triangles.
-        Vector3[] v = new Vector3[(steps + 1) * 2];
+        int face = (steps + 1) * 2;
+
+        // The picture stays at radius and the edge runs back from it: towards the axis when facing
+        // outward, and no further than the axis, or away from it when facing inward.
+        float edge = faceOutward ? Mathf.Min(depth, radius) : depth;
+        bool hasEdge = edge > 0f;
+
+        // Share of the image that is mirrored onto the edges, at the same scale as on the front.
+        float edgeU = Mathf.Min(1f, edge / Mathf.Max(0.01f, width));
+        float edgeV = Mathf.Min(1f, edge / Mathf.Max(0.01f, height));
+
+        // The edges have vertices of their own, so the corners stay sharp: a top and a bottom strip
+        // as long as the face, then four vertices for each end.
+        Vector3[] v = new Vector3[hasEdge ? face * 3 + 8 : face];
         Vector3[] n = new Vector3[v.Length];
         Vector2[] uv = new Vector2[v.Length];
-        int[] tri = new int[steps * 6];
+        int[] tri = new int[hasEdge ? steps * 18 + 12 : steps * 6];
 
         for (int i = 0; i <= steps; i++)
         {
@@ -61,11 +77,52 @@
             n[i * 2 + 0] = n[i * 2 + 1] = faceOutward ? outward : -outward;
             uv[i * 2 + 0] = new Vector2(t, 0f);
             uv[i * 2 + 1] = new Vector2(t, 1f);
+
+            if (hasEdge)
+            {
+                Vector3 back = outward * (faceOutward ? -edge : edge);
+                int top = face + i * 2, low = face * 2 + i * 2;
+
+                v[top] = v[i * 2 + 1];
+                v[top + 1] = v[i * 2 + 1] + back;
+                n[top] = n[top + 1] = Vector3.up;
+                uv[top] = new Vector2(t, 1f);
+                uv[top + 1] = new Vector2(t, 1f - edgeV);
+
+                v[low] = v[i * 2];
+                v[low + 1] = v[i * 2] + back;
+                n[low] = n[low + 1] = Vector3.down;
+                uv[low] = new Vector2(t, 0f);
+                uv[low + 1] = new Vector2(t, edgeV);
+            }
         }
 
-        for (int i = 0, k = 0; i < steps; i++)
+        // The two ends take their corners from the face and from the back of the strips.
+        for (int end = 0; hasEdge && end < 2; end++)
         {
-            int bl = i * 2, tl = i * 2 + 1, br = i * 2 + 2, tr = i * 2 + 3;
+            int from = end * steps * 2, to = face * 3 + end * 4;
+            v[to + 0] = v[from];
+            v[to + 1] = v[from + 1];
+            v[to + 2] = v[face * 2 + from + 1];
+            v[to + 3] = v[face + from + 1];
+
+            // The sweep always runs left to right for the viewer, so this is left, then right.
+            Vector3 side = Vector3.Cross(Vector3.up, n[from]) * (end == 0 ? 1f : -1f);
+            for (int j = 0; j < 4; j++) n[to + j] = side;
+
+            float backU = end == 0 ? edgeU : 1f - edgeU;
+            uv[to + 0] = uv[from];
+            uv[to + 1] = uv[from + 1];
+            uv[to + 2] = new Vector2(backU, 0f);
+            uv[to + 3] = new Vector2(backU, 1f);
+        }
+
+        int k = 0;
+
+        // Adds the quad whose four vertices start at bl; face, strips and ends share this layout.
+        void AddQuad(int bl)
+        {
+            int tl = bl + 1, br = bl + 2, tr = bl + 3;
             // The winding is chosen from the geometry, so the front face agrees with the normals
             // whichever way the sweep runs.
             bool frontFacing = Vector3.Dot(Vector3.Cross(v[br] - v[bl], v[tl] - v[bl]), n[bl]) > 0f;
@@ -81,6 +138,18 @@
             }
         }
 
+        for (int i = 0; i < steps; i++) AddQuad(i * 2);
+        if (hasEdge)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                AddQuad(face + i * 2);
+                AddQuad(face * 2 + i * 2);
+            }
+            AddQuad(face * 3);
+            AddQuad(face * 3 + 4);
+        }
+
         mesh.Clear();
         mesh.vertices = v;
         mesh.normals = n;
